The screen state keeps the territory outline the server sends (the corner list plus one Z range), but there is no way to ask whether a position is inside it. Anything that wants to show "in reach / out of reach", or react when the player crosses the edge, has to write its own polygon test. It also has to decide alone how to treat edges, swapped Z bounds or a missing outline. The state should answer "is this point inside the current territory?", both in 3D and in the flat x/y plane, with one consistent set of rules.

The territory section of `ScreenState` holds `Territory`, a list of `(x, y)` corners, and `TerritoryMinZ` / `TerritoryMaxZ`. The doc comment on the Z pair says these are the bounds for the whole outline because the corners carry only x and y. So the data describes a vertical prism: a flat polygon swept between two heights. Today the class only stores that data. Every consumer that wants to use it has to rebuild the geometry itself. That is a real gap, because the section heading says the outline is about reach and visible range, and that is a question about points.

The state object is the right place for this query. It already owns the outline and is the one thing every window shares, so putting the test here gives all readers the same answer. A UI-side helper would be the obvious alternative, but then each window could choose its own edge and Z rules. I keep the query read-only and raise no event from it. It depends only on fields that the packet handler already fills and signals through `Changed`.

I plan two public queries and one small helper. `InTerritoryXY(x, y)` runs an even-odd ray cast over the corners, joined in list order with the last corner closing back to the first. `InTerritory(x, y, z)` first checks z against the Z range, then defers to the flat test. A `HasTerritory` property reports whether there are at least three corners, which lets callers tell "no outline" apart from "outside the outline". A private static `OnSegment` placed after the `Snoop` field handles the edge case.

For the ray cast I avoid the usual division form. Instead I compare cross-multiplied values in `long`. Client coordinates are ints, and a product of two coordinate differences can leave the int range easily. The expression `(x - b.x) * (a.y - b.y)` can reach about 10^11 at world-map distances. Casting each difference to `long` first keeps it exact. Multiplying through by `(a.y - b.y)` flips the comparison when that value is negative, so the test is `lhs < rhs` when `a.y > b.y` and `lhs > rhs` otherwise. The straddle test `(b.y > y) != (a.y > y)` already skips horizontal edges, so the multiplier is never zero where it is used.

Edge handling needs a deliberate choice, because a pure even-odd test is inconsistent for points exactly on a boundary. A point on the right edge of a square can come out "outside" while one on the left edge comes out "inside". For a reach display, standing on the line should count as inside. So before the parity step, each edge is checked with a zero cross product plus a bounding-box test, and a hit returns true at once. Corners are covered by the same check.

The Z range gets two decisions. Both bounds are inclusive. A swapped pair, where `TerritoryMinZ` is greater than `TerritoryMaxZ`, is read as the same range via `Math.Min` / `Math.Max` rather than as an empty one. I do not know whether the server ever sends them reversed. Normalising costs nothing and avoids a silent "never inside". I update the doc comment on the Z pair to state both rules, and the comment on `Territory` to say that corner order matters and that fewer than three corners enclose nothing.

Here is an example. The corners are (0,0), (100,0), (100,100), (0,100), with `TerritoryMinZ` -50 and `TerritoryMaxZ` 50. Today no query exists, so the only result is whatever a caller writes. With the new lines, `InTerritory(50, 50, 0)` is true. Walking the edges, only the edge from (100,0) to (100,100) toggles the parity: lhs = (50-100)·(0-100) = 5000 and rhs = 0, with `a.y` below `b.y`, so the test is lhs > rhs. `InTerritory(100, 50, 0)` is true through the on-segment check. `InTerritory(150, 50, 0)` is false, and so is `InTerritory(50, 50, 60)`, which fails the Z range before any polygon work. With the bounds stored as 50 and -50, the answer for z = 0 is still true.

When no territory packet has arrived, `Territory` is empty and both Z fields are 0. `HasTerritory` is false, `InTerritoryXY` returns false straight away, and `InTerritory(x, y, 0)` passes the Z check but then fails the flat test. So "no outline" reads as "not inside". That seems right for a reach overlay. Self-intersecting outlines follow even-odd semantics, which I accept and which the comment implies by calling it an outline.

Nothing existing changes. No field, event or raise method is renamed or reordered, and the packet handlers keep writing `Territory`, `TerritoryMinZ` and `TerritoryMaxZ` as before. The new members are additive, and the helper uses only `Math`, which comes from the `System` import the class already has. I also add one sentence to the class summary, so readers know the territory part can be queried as well as stored.

A test should pin down several cases. It should cover the square example above for inside, on-edge, on-corner, outside in x and outside in z. It should check that swapped Z bounds give the same answers as ordered ones, that fewer than three corners always return false, and that a concave outline such as an L shape rejects a point in its notch. One more case should use coordinates in the hundreds of thousands, to confirm the long arithmetic gives the same answer as the small-scale version.

@@ -55,6 +55,7 @@
     /// <b>那一截</b>（CMovie::StartMovie、CCinemaCameraForQuest::PrepareShowing+Load、
     /// CTeleportList::ParseStringBlock、CSpecialEffect::createSpecialEffectInfo-*、
     /// CChatSnoopInfo::ParseStringBlock）。
+    /// The territory outline can also be queried for whether a point lies inside it.
     /// </summary>
     public sealed class ScreenState
     {
@@ -145,13 +146,65 @@
 
         // ---------- 区域（够到哪 / 可见范围的轮廓）----------
         /// <summary>SM_EX_ADDTERRITORY_NOTIFY 的轮廓角点 (x, y)。</summary>
+        /// <remarks>
+        /// Corners are joined in list order, the last one back to the first; fewer than three
+        /// corners enclose nothing.
+        /// </remarks>
         public readonly List<(int x, int y)> Territory = new();
         /// <summary>
         /// These are the Z bounds for the whole outline, since the corners carry only x and y.
+        /// Both bounds are inclusive, and a swapped pair is read as the same range.
         /// </summary>
         public int TerritoryMinZ, TerritoryMaxZ;
+
+        /// <summary>True once an outline with at least three corners is held.</summary>
+        public bool HasTerritory => Territory.Count >= 3;
+
+        /// <summary>
+        /// Whether (x, y, z) lies inside the territory: z within the Z bounds and (x, y) inside
+        /// the outline. False when there is no outline.
+        /// </summary>
+        public bool InTerritory(int x, int y, int z)
+        {
+            int lo = Math.Min(TerritoryMinZ, TerritoryMaxZ);
+            int hi = Math.Max(TerritoryMinZ, TerritoryMaxZ);
+            return z >= lo && z <= hi && InTerritoryXY(x, y);
+        }
+
+        /// <summary>
+        /// Whether (x, y) lies inside the territory outline, ignoring Z. Points on an edge or a
+        /// corner count as inside. False when there is no outline.
+        /// </summary>
+        public bool InTerritoryXY(int x, int y)
+        {
+            int n = Territory.Count;
+            if (n < 3) return false;
+            bool inside = false;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                var a = Territory[j];
+                var b = Territory[i];
+                if (OnSegment(a.x, a.y, b.x, b.y, x, y)) return true;
+                if ((b.y > y) != (a.y > y))
+                {
+                    // edge x at height y, compared without division (long: products overflow int)
+                    long lhs = ((long)x - b.x) * ((long)a.y - b.y);
+                    long rhs = ((long)a.x - b.x) * ((long)y - b.y);
+                    if (a.y > b.y ? lhs < rhs : lhs > rhs) inside = !inside;
+                }
+            }
+            return inside;
+        }
 
         // ---------- 追踪 ----------
         public readonly List<SnoopLine> Snoop = new();
+
+        private static bool OnSegment(long ax, long ay, long bx, long by, long px, long py)
+        {
+            long cross = (bx - ax) * (py - ay) - (by - ay) * (px - ax);
+            if (cross != 0) return false;
+            return px >= Math.Min(ax, bx) && px <= Math.Max(ax, bx)
+                && py >= Math.Min(ay, by) && py <= Math.Max(ay, by);
+        }
     }
 }
